When several entries of a production order resolve to the same material list, the audit adjusts that material list once per entry. The warehouse-based routing of its stock rows runs again for each such entry, and so does the FID-keyed key-component update for the welding, SMT and energy-storage workshops. The result is repeated writes inside the audit transaction, and the outcome depends on every update being safe to repeat. Within one audit operation, each material list should get each kind of adjustment at most once, however many order entries lead to it.

Today the plug-in loops over the selected bills and, for each bill, over the FID/FENTRYID rows that GetPRD_MOFIDAndFENTRYID returns. For every row it calls GetPRD_PPBOMFWorkshopID and looks only at the first result. If that row's FNAME equals the fixed assembly workshop name, it takes the FID from that workshop row, which is the material list's FID and not the order's. It fetches the stock rows with GetPRD_PPBOMFStockID and sends each stock row whose warehouse name matches to one of three updates depending on that name. A second, independent block re-reads the same workshop data. When the organization and one of three workshop names match, it calls UpdatePRD_PPBOMFIDFIsKeyComponent with the material list FID.

Nothing stops two order entries from resolving to the same material list FID. The existing comment on the second block already says so: the update is keyed by FID only, so entries that resolve to the same FID run it again. The first block has the same issue, less obviously. Its stock query is keyed by the material list FID, so a second entry with the same FID returns the same stock rows, and every matching FENTRYID in them gets its update a second time. The updates probably set fixed values, so repeating them mostly wastes round trips inside the transaction. Still, the plug-in's result should not depend on whether each SqlManage update is idempotent, and a material list should not be adjusted more often just because more entries point at it.

What I want is an "at most once per material list per operation" rule for each of the two adjustments. Both blocks already have the key in hand: sources[0]["FID"] in the first and sources3[0]["FID"] in the second. I will keep two HashSet<string> instances, one for material lists whose stock rows have been routed and one for those that have had the key-component update. Each block acts only when HashSet.Add returns true. Add returns false for a key already present, so the membership test and the recording happen in one call.

They need to be two sets, not one. The two blocks are independent today. A material list in the assembly workshop takes the first path, and one in the welding workshop under the fixed organization takes the second. Even if the same FID could somehow satisfy both, one shared set would let the first block suppress the second, which would change behaviour that is correct today. With separate sets, each adjustment is deduplicated only against itself.

I declare the sets once per call to BeforeExecuteOperationTransaction, before the loop over SelectedRows, not inside it. That way a material list reached from two selected bills in the same operation is also handled once. That case is probably rare, since a material list normally belongs to a single order, but the per-operation scope costs nothing and matches the goal. Nothing survives between audits, so a later audit of the same order still applies its adjustments as before.

In the first block the guard joins the existing workshop comparison with &&. Short-circuiting matters here. The FID is recorded only when the workshop name matches, so a non-matching entry never blocks a later entry. In practice both entries share one material list and would have the same workshop, but the ordering keeps the set honest. In the second block the guard wraps only the update call, inside the existing organization and workshop checks, for the same reason. The comment that says entries resolving to the same FID run the update again becomes false, so I rewrite it. I also extend the comments on the first block and at the top of the method to describe the shared scope.

For an example, take a bill whose two entries both return a workshop row with FNAME equal to the assembly workshop name and FID 100001. Suppose GetPRD_PPBOMFStockID("100001") gives two rows: one in 半成品仓 with FENTRYID 5 and one in 包材仓 with FENTRYID 6. Today UpdatePRD_PPBOMFIsKeyComponent runs twice for "5" and UpdatePRD_PPBOMFIssueType runs twice for "6", and the stock query itself runs twice. With the change, the second entry's Add("100001") returns false, so the stock query and both updates run once each. Likewise, two entries that resolve to a welding-workshop material list with FID 200002 under the fixed organization call UpdatePRD_PPBOMFIDFIsKeyComponent("200002") twice today and once afterwards.

There are edge cases. Convert.ToString turns a DBNull or null FID into an empty string, so entries with missing FIDs would collapse into one key. A stock query or update keyed by an empty FID probably touches nothing anyway, so I accept that. The first block uses Convert.ToString(sources[0]["FID"]) and the second uses sources3[0]["FID"].ToString(). Each set is filled in only one way, so the difference does not matter. The sources[0] access and its behaviour on empty results stay exactly as they are, and the two GetPRD_PPBOMFWorkshopID calls per entry also stay, since removing the re-read is a separate concern. The only new dependency is System.Collections.Generic for HashSet.

A test should give an order with two entries mapped to the same material list in the assembly workshop and check that each matching stock entry gets its update exactly once. It should do the same for a welding-workshop material list under the fixed organization and the FID-keyed update. A third case should give two entries with different material list FIDs and check that both are still adjusted. A fourth should check that a material list qualifying for one adjustment is not stopped from the other by the first block's set.

@@ -7,6 +7,7 @@
  * All reads and writes go through SqlManage with the plug-in's Context.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Util;
@@ -29,8 +30,14 @@
         public override void BeforeExecuteOperationTransaction(BeforeExecuteOperationTransaction e)
         {
             base.BeforeExecuteOperationTransaction(e);
-            // Each selected bill is handled on its own; a bill whose Id returns no rows is left
-            // unchanged.
+            // Material list FIDs already adjusted during this audit operation. Several order
+            // entries, or several selected bills, can resolve to the same material list; each
+            // adjustment is applied to a given material list at most once per operation. The two
+            // adjustments are tracked separately so that one never suppresses the other.
+            HashSet<string> stockAdjustedFids = new HashSet<string>();
+            HashSet<string> keyComponentAdjustedFids = new HashSet<string>();
+            // Each selected bill is otherwise handled on its own; a bill whose Id returns no rows
+            // is left unchanged.
             foreach (ExtendedDataEntity dataEntity in e.SelectedRows) 
             {
                 DynamicObject bill = dataEntity.DataEntity;
@@ -42,8 +49,10 @@
                     {
                         DynamicObjectCollection sources = SqlManage.SqlManage.GetPRD_PPBOMFWorkshopID(Context, Convert.ToString(item["FID"]), Convert.ToString(item["FENTRYID"]));
                         // Only the first returned row is compared, and that row's FID, not the
-                        // order's, keys the stock query below.
-                        if (sources[0]["FNAME"].ToString() == workshopName) 
+                        // order's, keys the stock query below. A material list whose stock rows
+                        // were already routed earlier in this operation is skipped; its FID is
+                        // recorded only once the workshop name has matched.
+                        if (sources[0]["FNAME"].ToString() == workshopName && stockAdjustedFids.Add(Convert.ToString(sources[0]["FID"])))
                         {
                             DynamicObjectCollection sources2 = SqlManage.SqlManage.GetPRD_PPBOMFStockID(Context, Convert.ToString(sources[0]["FID"]));
                             foreach (var item2 in sources2) 
@@ -75,10 +84,14 @@
                         if (sources3[0]["OEGFNAME"].ToString() == "珠海派诺") /*判断生产组织*/
                         {
                             // Any one of three workshop names qualifies; the update is keyed by
-                            // FID only, so entries that resolve to the same FID run it again.
+                            // FID only, so it runs once per material list FID in this operation
+                            // even when several entries resolve to the same FID.
                             if (sources3[0]["FNAME"].ToString() == "焊接车间" || sources3[0]["FNAME"].ToString() == "贴片车间" || sources3[0]["FNAME"].ToString() == "储能车间")
                             {
-                                SqlManage.SqlManage.UpdatePRD_PPBOMFIDFIsKeyComponent(Context, sources3[0]["FID"].ToString());
+                                if (keyComponentAdjustedFids.Add(sources3[0]["FID"].ToString()))
+                                {
+                                    SqlManage.SqlManage.UpdatePRD_PPBOMFIDFIsKeyComponent(Context, sources3[0]["FID"].ToString());
+                                }
                             }
                         }
                     }
